In the good-ending conversation, the second reply is chosen the moment the mouse button goes down on it. A player who presses it by mistake has no way back, and nothing on the label shows that the press registered. We want it to behave like an ordinary button. The label should turn dark blue while a press that began on it is held over it, and the reply should be picked only when the button is released there. Releasing elsewhere should pick nothing. The label should also be back to black before the conversation moves on, rather than carrying its highlight forward.

Today the whole choice happens in OnMouseDown. As soon as the button goes down over the collider, EpilogueGoodConversationChoice becomes 2 and ConversationEpilogueGoodGeneric runs. There is no moment between touching the reply and committing to it, which is harsh for a line that decides how an ending conversation continues. The only feedback is the hover colour, and OnMouseOver writes Color.blue whether or not the button is held.

A second awkwardness sits in the same handler. It calls the conversation while the label is still blue from hovering. If ConversationEpilogueGoodGeneric hides this object, which it probably does at some step, Unity has no active object left to send the exit message to, so the blue would stay on the label until something else repaints it. Since I am reworking the moment of choice anyway, the label should be put back to black first.

Unity already offers the distinction I need. OnMouseUpAsButton arrives only when the button is released over the same collider it was pressed on, so I move the existing choice code there unchanged and let OnMouseDown merely remember that a press began. The alternative would be to do the choice in OnMouseUp, but that message also arrives when the pointer has been dragged away, so I would need my own test of where the pointer is. Letting the engine decide is simpler and leaves less to get wrong.

For the pressed look I need a flag, pressStartedHere, rather than asking Input whether the button is down. With a plain button query, a press begun on empty space and dragged onto the reply would darken it, although releasing there picks nothing. With the flag, the dark shade promises exactly what the release will do. OnMouseOver already runs on every frame of the hover, so it is the natural place to pick between the two colours, and OnMouseDown needs no label lookup of its own.

The flag has to be cleared on every way out. OnMouseUp follows a press wherever the pointer ends up, so it covers both the release on the reply and the release elsewhere. The exception is the object being deactivated before that message arrives, either in the middle of a press or by the conversation call itself; a stale flag would then show the pressed shade on a mere hover when the reply next appears. Clearing it in OnDisable closes that gap. I deliberately do not clear it when the pointer leaves, because dragging off and back before releasing still counts as a click to Unity, and the colour should agree.

Take a player who presses on the reply, drags off it and lets go. Under the present lines the choice is already 2 and the conversation has advanced before the drag begins. Under the new ones, the press sets pressStartedHere to true, the next OnMouseOver paints the label (0, 0, 0.5), leaving turns it black through OnMouseLeave, and the release only sets the flag to false. The choice field is never touched. If the player instead releases on the reply, the field becomes 2, the label goes black, and the generic handler runs once.

The order inside the release handler matters. The field is still assigned before the call, as the existing comment requires, and the black reset comes between them so that any colour the conversation sets itself has the last word. If the object stays active under the pointer, the next OnMouseOver simply turns the label blue again, which is right for a hover. One thing still has to be checked: any script calling OnMouseDown directly to simulate a pick would now only mark a press and should call OnMouseUpAsButton instead.

A play-mode test should pin down that a press alone leaves the choice field as it was, that a release on the reply sets it to 2 and calls the conversation once, and that a release elsewhere does neither. It should also disable the object during a press, enable it again, hover, and expect Color.blue rather than the pressed shade.

@@ -1,11 +1,12 @@
 /*
  * Gives the second reply line of the good-ending conversation its hover and click behaviour. Label
  * convEpilogueGood2 in areaConversationEpilogueGood is blue while the pointer is over this
- * collider and black after it leaves. A click records choice 2 in
+ * collider, dark blue while a press that began here is held over it, and black after the pointer
+ * leaves. Releasing such a press over this collider records choice 2 in
  * GlobalVariables.EpilogueGoodConversationChoice and hands control to
- * ConversationEpilogueGoodMain.ConversationEpilogueGoodGeneric. Each handler finds areaContainer
- * and Conversations by name on every call, and both must be active for GameObject.Find to return
- * them.
+ * ConversationEpilogueGoodMain.ConversationEpilogueGoodGeneric; releasing it elsewhere picks
+ * nothing. The handlers that need areaContainer or Conversations find them by name on every call,
+ * and both must be active for GameObject.Find to return them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,14 @@
 
 public class BtnEpilogueGoodReply2Script : MonoBehaviour {
 
+	private static readonly Color pressedColor = new Color (0f, 0f, 0.5f);
+
+	// True from a press on this collider until the button is released, wherever that happens.
+	private bool pressStartedHere = false;
+
 	/// <summary>
-	/// This runs on every frame the pointer remains over the collider, so the label is set to blue
-	/// repeatedly, not just once.
+	/// This runs on every frame the pointer remains over the collider, so the label follows the
+	/// press state without OnMouseDown having to colour it.
 	/// </summary>
 	public void OnMouseOver () {
 
@@ -29,10 +35,22 @@
 		GameObject convEpilogueGood2 = getObjectScript.GetObjectConversation ("areaConversationEpilogueGood", "convEpilogueGood2");
 		Text convEpilogueGood2text = convEpilogueGood2.GetComponent<Text> ();
 
-		convEpilogueGood2text.GetComponent<Text> ().color = Color.blue;	
+		if (pressStartedHere) {
+			convEpilogueGood2text.GetComponent<Text> ().color = pressedColor;
+		} else {
+			convEpilogueGood2text.GetComponent<Text> ().color = Color.blue;
+		}
 	}
 
 	public void OnMouseDown () {
+		pressStartedHere = true;
+	}
+
+	/// <summary>
+	/// Unity sends this only when the button is released over the collider it was pressed on, so a
+	/// press that is dragged away picks nothing.
+	/// </summary>
+	public void OnMouseUpAsButton () {
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
@@ -45,7 +63,20 @@
 		// The shared field is set before the generic handler is called, so that handler sees 2 as
 		// the picked reply.
 		globalVariables.EpilogueGoodConversationChoice = 2;			
+
+		// No exit message arrives if the conversation hides this object, so the label is reset
+		// before control is handed on.
+		OnMouseLeave ();
 		conversationEpilogueGoodMain.ConversationEpilogueGoodGeneric ();
+	}
+
+	public void OnMouseUp () {
+		pressStartedHere = false;
+	}
+
+	// An object hidden during a press gets no OnMouseUp, so the press is forgotten here as well.
+	private void OnDisable () {
+		pressStartedHere = false;
 	}
 
 	/// <summary>
